Tied friends on the star leaderboard get different ranks, and their order changes on each refresh. When the player and a friend have the same number of stars, one of them shows rank 2 and the other rank 3, decided by chance. The pinned bottom row can then show a rank that disagrees with a neighbouring row that has the same score.

Players with equal star points should share a rank (30, 12, 12, 5 should read 1, 2, 2, 4). Their order should be fixed, so the board looks the same after every reload and the pinned row always matches the list.

Today InitItems sorts allUsers with CompareStarPoint. That comparer only negates starPoint.CompareTo, so two entries with the same score compare as equal. The existing comment already says that List.Sort is not stable and equal scores have no fixed order. The rank shown on every row is then just the position in that list. InitItems passes i + 1 when it builds the first rows, GetReplaceObject passes index + 1 when it reuses a row, and myRanking is the position of the first FbID match. Equal scores therefore get different ranks, and the order depends on the sort.

For an example, take friend A with 12 stars, friend B with 30 and the player with 12. The sort puts B first and then A and the player in either order. The ranks come out as 1, 2, 3, so the player is 2 on one load and 3 on the next. MyBottomRankingInfo repeats whichever number the player got. The board implies a difference that doesn't exist, and that difference can flip between refreshes.

I want two things. First, a fixed order within a tie. Second, a rank that tied entries share. I'll give RankingInfo its own rank field and fill it once, right after sorting. An entry whose starPoint equals the previous entry's takes that entry's rank; any other entry gets i + 1. That is standard competition ranking, so 30, 12, 12, 5 gives 1, 2, 2, 4. Every place that showed a rank reads from that field: the initial rows, GetReplaceObject, and myRanking. myRanking can now simply be myInfo.rank, because myInfo is the same object that was sorted into the list. It is also the entry whose local TotalStarPoint the pinned row already shows. I could compute a shared rank on demand in GetReplaceObject by walking back to the first equal score, but that would repeat the walk on every scroll reuse. Storing the rank once is cheaper and keeps all three readers consistent.

For the order within a tie I extend CompareStarPoint instead of switching to a stable sort. A stable sort would only preserve the order of the server reply, and nothing promises that order is fixed either. When the star points are equal, the comparer puts the player after every friend, and otherwise orders friends by string.CompareOrdinal of their uid. Ordinal comparison gives the same result on any device culture and accepts a null uid. Comparing an entry with itself still returns 0, which List.Sort expects of a comparer.

Putting the player last among ties is deliberate, because of how Update works. When no live row shows the player, Update turns the pinned row on once myRanking is at or above the first listed row's ranking. With distinct ranks, that meant "the player is at or below the top visible row". With shared ranks, the top visible row can have the same rank as the player. If the player could sit before that row within the tie, the player would already have scrolled off the top, and the pinned row would appear wrongly. With the player last in the tie group, an unseen player whose rank equals the first visible row's rank must still be further down. Showing the pinned row is then correct, and Update needs no change. If the first visible row has a larger rank number, the player is above it and the row stays hidden, as before.

Several comments have to follow the new behaviour. The allUsers summary can no longer say that index + 1 is the rank. The GetReplaceObject summary must stop promising rank index + 1. The sort comment must describe the tie order instead of saying there is none. The comment on the player's rank keeps its example: with 30, 12, 5 the player with 12 stars is still rank 2. Nothing about the request, the 18-row limit, myRankingItems tracking or the pinned row's position changes.

Under the new lines, the example above always sorts as B, A, player, with ranks 1, 2, 2, and the pinned row shows 2. A board with scores 30, 20, 5 and no ties comes out exactly as before: ranks 1, 2, 3 in the same order. A test should pin down four things. Tied scores share a rank and the next distinct score skips ahead. Repeated sorts of the same input give the same order. The player sorts after friends with the same score. myRanking equals the rank shown on the player's row.

@@ -34,10 +34,15 @@
         public string uid;
         public string name;
         public int starPoint;
-    }
-
-    /// <summary>
-    /// Sorted highest star points first, so index + 1 is the rank.
+        /// <summary>
+        /// 1-based rank; entries with equal star points share the rank of the first of them.
+        /// </summary>
+        public int rank;
+    }
+
+    /// <summary>
+    /// Sorted highest star points first; equal scores are ordered by uid with the player last, and
+    /// share one rank.
     /// </summary>
     private readonly List<RankingInfo> allUsers = new List<RankingInfo>();
 
@@ -47,7 +52,7 @@
     private int myRanking = 1;
 
     /// <summary>
-    /// Refills a reused row with allUsers[index] and rank index + 1. If this row was showing the
+    /// Refills a reused row with allUsers[index] and its shared rank. If this row was showing the
     /// player, myRankingItems is cleared first; it is set to this row again only when the new index
     /// is the player.
     /// </summary>
@@ -59,7 +64,7 @@
             myRankingItems = null;
         }
             
-        itemInfo.SetItem(index + 1, allUsers[index].uid, allUsers[index].name, allUsers[index].starPoint);
+        itemInfo.SetItem(allUsers[index].rank, allUsers[index].uid, allUsers[index].name, allUsers[index].starPoint);
 
         if (allUsers[index].uid == MonoSingleton<PlayerDataManager>.Instance.FbID)
         {
@@ -146,21 +151,29 @@
 
             if (0 < allUsers.Count)
             {
-                // CompareStarPoint negates CompareTo, so 5, 30 and 12 sort as 30, 12, 5. List.Sort
-                // is not stable, so equal scores have no fixed order.
+                // CompareStarPoint sorts highest star points first, so 5, 30 and 12 sort as 30, 12, 5.
+                // Equal scores are ordered by uid with the player last, so the order is the same on
+                // every refresh.
                 allUsers.Sort(CompareStarPoint);
             }
 
-            // The first entry matching FbID gives the player's rank; for the sort example above, a
-            // player with 12 stars gets rank 2.
+            // Equal star points share the rank of the first entry with that score, so 30, 12, 12, 5
+            // get ranks 1, 2, 2, 4.
             for (int i = 0; i < allUsers.Count; ++i)
             {
-                if (allUsers[i].uid == MonoSingleton<PlayerDataManager>.Instance.FbID)
-                {
-                    myRanking = i + 1;
-                    break;
-                }
-            }
+                if (0 < i && allUsers[i].starPoint == allUsers[i - 1].starPoint)
+                {
+                    allUsers[i].rank = allUsers[i - 1].rank;
+                }
+                else
+                {
+                    allUsers[i].rank = i + 1;
+                }
+            }
+
+            // The player's own entry gives the player's rank; for the sort example above, a player
+            // with 12 stars gets rank 2.
+            myRanking = myInfo.rank;
                 
             // Cleared because the rows are rebuilt below; it is set again if the player falls
             // within the first rows.
@@ -177,7 +190,7 @@
                 GameObject objItem = Instantiate(PrefabItemsFriendRanking);
                 objItem.transform.SetParent(dynamicScrollRect.content.transform, false);
 
-                objItem.GetComponent<ItemsLobbyRanking>().SetItem(i + 1, allUsers[i].uid, allUsers[i].name, allUsers[i].starPoint);
+                objItem.GetComponent<ItemsLobbyRanking>().SetItem(allUsers[i].rank, allUsers[i].uid, allUsers[i].name, allUsers[i].starPoint);
 
                 listTemp.Add(objItem);
 
@@ -205,7 +218,23 @@
 
     int CompareStarPoint(RankingInfo x, RankingInfo y)
     {
-        return -x.starPoint.CompareTo(y.starPoint);
+        int result = -x.starPoint.CompareTo(y.starPoint);
+        if (0 != result)
+        {
+            return result;
+        }
+
+        // Among equal scores the player goes last, so an unseen player sharing the first listed
+        // row's rank is always further down; Update relies on this.
+        string myUid = MonoSingleton<PlayerDataManager>.Instance.FbID;
+        bool xIsMe = x.uid == myUid;
+        bool yIsMe = y.uid == myUid;
+        if (xIsMe != yIsMe)
+        {
+            return xIsMe ? 1 : -1;
+        }
+
+        return string.CompareOrdinal(x.uid, y.uid);
     }
 
     /// <summary>
